Setting a table layout to a given number of columns can leave it at the wrong width. Trailing empty cells in the widest row, empty cells dropped beyond the limit, and tables holding only empty cells all throw it off. The table should be exactly as wide as requested, or just wide enough for its content.

The width goes wrong because SetRowColumnCount uses figures that no longer match the cells in the table. columnsLocal drops by one for each trailing empty cell, and the padding loop starts from the largest such value. The chosen row keeps its trailing empty cells, though, so they are effectively added a second time. With columns 4 and a single row of two filled and two empty cells, columnsRowMax is 2 and the loop adds two cells, giving six.

The second mismatch is in the cell scan. OccupiedMatrix_NextColumnSpans marks a cell's area before the check that may remove it, so a removed cell still holds its column. With columns 2 and a row of filled, filled, empty, filled, the empty cell goes but the last one is still read at column 3. columnsMax becomes 4, although the row now needs only 3 columns. I move the removal ahead of the marking and continue from there, so the last cell is read at column 2 and columnsMax is 3.

For padding, I measure the table with GetColumnCount instead of carrying a second counter. In the first example that gives 4 and nothing is added. Trimming the chosen row and refilling it would also reach the right width, but it would needlessly replace existing cells and their attributes. Measuring also copes with an empty cell whose colSpan is above 1, which the one-per-cell subtraction gets wrong.

Once removed cells stop being marked, a row of only empty cells has a columnsLocal of 0 and would never be chosen, so shrinking an empty table could leave it with no cells. I therefore let the first row be chosen when there is no candidate yet. A caller will notice that an empty table now comes out with cells filling the requested columns. Tests should pin both examples, a repeated call with the same size, an empty table shrunk from 4 columns to 2, and a trailing empty cell with colSpan 2.

@@ -871,19 +871,19 @@
 							cell.Attributes.SetPropertyValue("rowSpan", rowSpan);
 						}
 
+						// Empty cells at or past the column limit are removed without being marked,
+						// so the next cell takes the freed column; j steps back so the cell moving
+						// into that index is examined next.
+						if (cell.Children.Count == 0 && currentCol >= columns)
+						{
+							row.Children.RemoveElement(cell);
+							--j;
+							continue;
+						}
+
 						OccupiedMatrix_NextColumnSpans(occupiedMatrix, colSpan, rowSpan, currentCol);
 
-						// Empty cells at or past the column limit are removed, and j steps back so
-						// the cell moving into that index is examined next.
-						if (cell.Children.Count == 0)
-						{
-							if (currentCol >= columns)
-							{
-								row.Children.RemoveElement(cell);
-								--j;
-							}
-						}
-						else
+						if (cell.Children.Count > 0)
 						{
 							// Cells with content record their far edge, which later raises columns
 							// and rows so they are not cut off.
@@ -904,7 +904,8 @@
 							break;
 						--columnsLocal;
 					}
-					if (columnsLocal > columnsRowMax)
+					// The first row is the fallback when every cell is empty.
+					if (firstRowMax == null || columnsLocal > columnsRowMax)
 					{
 						columnsRowMax = columnsLocal;
 						firstRowMax = row;
@@ -928,8 +929,9 @@
 
 				if (firstRowMax != null)
 				{
-					// Example: width 2 and columns 4 add two cells.
-					while (columnsRowMax++ < columns)
+					// This row keeps its trailing empty cells, so the actual table width is
+					// measured. Example: width 2 and columns 4 add two cells.
+					while (GetColumnCount(table) < columns)
 					{
 						factory.AddNewElement(firstRowMax, "cell");
 					}
